PreviewPanel copes badly when something it depends on is missing or fails. An unassigned image or reset button, or an absent canvas manager or pad controller, ends in a bare null reference that names neither the panel nor the missing piece, and can take working drag and key input down with it. A screen point that cannot be mapped onto the panel is treated as inside it. Each problem should be reported clearly, without flooding the console, only the affected input should be lost, and unmappable points should count as outside. Correctly set up panels must behave as before.

The panel leans on four things it does not own: the RawImage in _renderImage, the button in _resetButton, CanvasManager.instance and PadController.inst. Every one of them is dereferenced directly. When one is absent the result is a NullReferenceException whose text says nothing about which panel or which reference is at fault. With several preview panels in a project, that leaves whoever set up the prefab to work back from a stack trace.

The worse part is how far a single failure spreads. The header comment says Update fills zoom and rotate from keys, wheel or pad and then applies each pending delta. Filling comes before applying, so an exception while reading the pad means the recorded drag is not applied in that frame either. A scene without a pad controller therefore loses vertical dragging as well as the stick, and the same exception comes back on the next frame.

IsInRange has a quieter fault that never throws. ScreenPointToLocalPointInRectangle returns a bool saying whether the screen point could be projected onto the rectangle's plane, and the present code discards it. On failure the out value is zero, and the bounds test then runs on that zero as if it were a real pointer position.

Zero in the panel's local space is the pivot. Take a panel of 400 by 300 with a centred pivot: minPos is (-200, -150) and maxPos is (200, 150). A failed conversion gives _pos (0, 0), all four comparisons hold, and the point is judged inside. A corner pivot does not help, because the bounds are inclusive and zero then sits exactly on an edge. With the result checked, the same input returns false before any comparison is made.

For the missing canvas manager, IsInRange can answer false as well. Without the manager there is no way to know which camera to map through, and claiming a hit would be a guess. I do not fall back to a null camera, since Unity reads that as an overlay canvas and would compute plausible but wrong positions on a camera canvas. A null uiCamera on an existing manager is a different matter: it may be a deliberate overlay setup, so it is passed through untouched.

The price of answering false is that two touches no longer count as a pinch while the manager is absent, so they are probably handled as an ordinary drag, and the wheel has no panel to be over. That is a narrower loss than an exception, and the warning says so. The manager is looked up on every call, so pinch and wheel come back by themselves if it appears later than the panel.

The bounds need a little care. The comment on minPos and maxPos promises that every IsInRange call overwrites them, and an early return placed ahead of those assignments would make that untrue. I take the bounds first and do the checks that can bail out afterwards. Nothing in the conversion depends on them, so a successful call produces the same values and the same answer as it does now.

The pad follows the same pattern. By the time the stick is consulted, r already holds whatever the keys gave, so a missing controller can simply return r. If a key has set r to -0.05f and PadController.inst is null, the present code throws and that value is lost; afterwards the method returns -0.05f and warns one time. When the controller exists, the stick still replaces the key value, in the same order as today.

These two checks probably run every frame, so a plain log call would bury the console. Each gets its own flag, and a small helper logs only while its flag is unset. Separate flags matter, because a scene lacking both managers ought to hear about both. I leave the flags set once raised: a manager that vanishes a second time gives no new information about the setup. Warning level fits, as the panel carries on with reduced input.

Awake is a matter of order. It registers the reset listener first and hides the image second, so a missing button also skips renderImage.enabled = false and leaves an empty image on screen. I want that case logged as an error, because the panel is plainly meant to have a reset button, with the hiding still carried out. Only the reset itself should be lost. Looking for some Button among the children would be riskier, since it could wire up the wrong one.

The image is different, because an obvious substitute exists: the class requires a RawImage on its own object. I resolve it in the renderImage getter and not in Awake, because BaseViewer reads the panel's size, assigns controlViwer and then sets renderImage.texture, and that could happen on an inactive panel whose Awake has not run yet. Using the substitute produces a warning, and since the field is then filled, it is not repeated on each access.

If there is no RawImage on the object either, nothing sensible can be displayed, so the getter throws a MissingComponentException naming the panel and the field. Returning null would only move the anonymous failure into the caller. The lookup also covers an assigned image that has been destroyed while the panel lives on. When the panel itself is destroyed the getter skips the lookup and returns what it holds, so late callers meet the same reference as before.

OnDestroy should not go through that getter. If the assigned image lived on another object and went first, asking for a substitute during teardown would log a misleading warning and clear the texture of an image the panel never used. Testing the field directly avoids both: a live image has its texture cleared as now, and a dead one is left alone where today touching it may throw.

Tests should pin down that a panel with no button still ends Awake with its image disabled and one error logged, and that an empty image field resolves to the RawImage on the same object. With no pad controller, several frames should yield exactly one warning while a drag still reaches the viewer. For IsInRange, a camera whose ray cannot meet the panel's plane should produce false, and an exact edge point on a normal panel should still produce true.

@@ -4,6 +4,9 @@
  * fills zoom and rotate from keys, wheel or pad when no drag value is pending, applies each
  * nonzero delta once and clears it. Nothing happens until controlViwer is set, which also shows
  * the image. The reset button sends ResetPreviewSpace to the same viewer.
+ *
+ * A missing reference or manager is reported with the name of this object and costs only the input
+ * that needs it: no CanvasManager means no pinch or wheel, no PadController means no stick.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,8 +32,24 @@
 		Vector2 minPos;
 		Vector2 maxPos;
 
+		// Input is polled every frame, so each missing manager is reported only once per panel.
+		private bool _missingCanvasReported;
+		private bool _missingPadReported;
+
         #region Properties
-        public RawImage renderImage { get { return _renderImage; } }
+		/// <summary>
+		/// Falls back to the RawImage on this object when none is assigned. Resolved here and not in
+		/// Awake, because a viewer may be assigned before Awake has run.
+		/// </summary>
+		public RawImage renderImage
+		{
+			get
+			{
+				// A destroyed panel can no longer look up components, so it returns what it has.
+				if (this && !_renderImage) ResolveRenderImage();
+				return _renderImage;
+			}
+		}
 
 		private Button resetButton { get { return _resetButton; } }
 
@@ -45,7 +64,16 @@
         #region Unity_Methods
         protected virtual void Awake()
 		{
-			resetButton.onClick.AddListener(OnClickResetButton);
+			if (resetButton)
+			{
+				resetButton.onClick.AddListener(OnClickResetButton);
+			}
+			else
+			{
+				// Only the reset is lost; the image still has to be hidden below.
+				Debug.LogError(Describe("_resetButton is not assigned, so the preview cannot be reset from this panel."), this);
+			}
+
 			// Stays hidden until a viewer is assigned through controlViwer.
 			renderImage.enabled = false;
 		}
@@ -100,7 +128,12 @@
 
 		protected virtual void OnDestroy()
 		{
-			renderImage.texture = null;
+			// The assigned image may sit on another object that was destroyed first. The field is
+			// used directly so that no substitute is looked up during teardown.
+			if (_renderImage)
+			{
+				_renderImage.texture = null;
+			}
 		}
 
 		#region IDragHandler
@@ -157,15 +190,29 @@
 
 		bool IsInRange(Vector3 pos)
 		{
+			// Taken before any early return, so the bounds are always those of this call.
+			minPos = rectTransform.rect.min;
+			maxPos = rectTransform.rect.max;
+
+			var canvasManager = CanvasManager.instance;
+			if (canvasManager == null)
+			{
+				WarnOnce(ref _missingCanvasReported, "CanvasManager is missing, so pinch and mouse wheel zoom are ignored.");
+				return false;
+			}
+
 			//マウスポインタの位置をキャンバス内のローカル位置に変換
-			Vector2 _pos = Vector2.zero;
+			Vector2 _pos;
 			// Uses the UI camera to map the screen point into the panel's local space, matching
 			// rect.min and rect.max.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pos, CanvasManager.instance.uiCamera, out _pos);
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, pos, canvasManager.uiCamera, out _pos))
+			{
+				// A failed conversion leaves _pos at zero, which is the pivot and would normally
+				// pass the check below.
+				return false;
+			}
 
 			//画面外ならピンチを返さない
-			minPos = rectTransform.rect.min;
-			maxPos = rectTransform.rect.max;
 			// Bounds are inclusive, so a point exactly on an edge counts as inside.
 			if (minPos.x <= _pos.x && maxPos.x >= _pos.x && minPos.y <= _pos.y && maxPos.y >= _pos.y)
 			{
@@ -261,12 +308,20 @@
 				r = -0.05f;
 			}
 
+			var pad = PadController.inst;
+			if(pad == null)
+			{
+				// The key value still counts without a pad.
+				WarnOnce(ref _missingPadReported, "PadController is missing, so stick rotation is ignored.");
+				return r;
+			}
+
 			// Pad input is checked after the keys and replaces their value.
-			if(PadController.inst.isDown(ControllerAnalogSticks.RAS_RIGHT))
+			if(pad.isDown(ControllerAnalogSticks.RAS_RIGHT))
 			{
 				r = 0.05f;
 			}
-			else if(PadController.inst.isDown(ControllerAnalogSticks.RAS_LEFT))
+			else if(pad.isDown(ControllerAnalogSticks.RAS_LEFT))
 			{
 				r = -0.05f;
 			}
@@ -274,6 +329,33 @@
 			return r;
 		}
 		#endregion DebugButtons
+
+		#region ErrorReport
+		private void ResolveRenderImage()
+		{
+			RawImage ownImage = GetComponent<RawImage>();
+			if (!ownImage)
+			{
+				throw new MissingComponentException(Describe("_renderImage is missing and this object has no RawImage to use instead."));
+			}
+
+			_renderImage = ownImage;
+			Debug.LogWarning(Describe("_renderImage is missing, so the RawImage on this object is used instead."), this);
+		}
+
+		private void WarnOnce(ref bool reported, string problem)
+		{
+			if (reported) return;
+
+			reported = true;
+			Debug.LogWarning(Describe(problem), this);
+		}
+
+		private string Describe(string problem)
+		{
+			return GetType().Name + " on '" + name + "': " + problem;
+		}
+		#endregion ErrorReport
 
 		private void Reset()
 		{
